When the text written to v_ROB_Typ_OTZ_String cannot be converted to a number, the resulting format or overflow error does not say which field, text or format was involved. The error should identify all three, so that bad input on this form can be traced. Valid text must behave as before, and callers must still be able to catch the same exception types.

The setter of v_ROB_Typ_OTZ_String passes its text straight to KMPRuntime.Lang.Language.ValLong with format_v_ROB_Typ_OTZ and assigns the result to v_ROB_Typ_OTZ in the same statement. A FormatException or OverflowException from the conversion therefore leaves the setter with whatever message ValLong gives it. A general conversion routine probably does not know which form field it serves, so the setter is the right place to add the field name, the rejected text and the format. Which inputs make ValLong throw still has to be checked. If it returns a default number for some bad text, that result stays as it is, because I do not want to introduce a new rejection rule here.

I catch only FormatException and OverflowException, and I rethrow the same type with the original as the inner exception. A caller that catches either type keeps working, and the original message and stack trace stay available. Catching Exception would be shorter, but it would relabel unrelated faults as conversion errors. Both catch blocks need the same sentence, so it comes from one small private method that reads format_v_ROB_Typ_OTZ, the same format used for the parse.

The conversion and the assignment have to be separated. Assigning v_ROB_Typ_OTZ probably runs change handlers, and a FormatException thrown by one of them must not be reported as bad input for this field. The parsed number therefore goes into a local variable inside the try block, and the assignment follows after it. If the conversion fails, the assignment is not reached, just as today. A null text is harmless in the message, since string.Format renders it as empty.

For the text "12", assuming the format accepts it, ValLong yields 12 and v_ROB_Typ_OTZ receives 12 under both the present and the new lines. For "abc", if ValLong throws a FormatException, the caller today sees only that exception's own message. With the change, the caller gets a FormatException that starts with "Cannot convert text 'abc' to v_ROB_Typ_OTZ" and ends with the format. A test should pin down the exception type, the text in the message, the inner exception, and that a handler's own FormatException passes through unchanged.

@@ -226,6 +226,12 @@
         #endregion
         #region Pole "v_ROB_Typ_OTZ"
         /// <summary>
+        /// Error message for text that v_ROB_Typ_OTZ_String cannot convert.
+        /// </summary>
+        private string BladKonwersji_v_ROB_Typ_OTZ(string value) {
+            return string.Format("Cannot convert text '{0}' to v_ROB_Typ_OTZ using format '{1}'.", value, format_v_ROB_Typ_OTZ);
+        }
+        /// <summary>
         /// Unlike the other Format properties this returns the format_v_ROB_Typ_OTZ field, which
         /// the _String getter and setter also use, keeping the text and numeric views in step.
         /// </summary>
@@ -261,7 +267,22 @@
                 return Language.Str(this.v_ROB_Typ_OTZ, format_v_ROB_Typ_OTZ);
             }
             set {
-                this.v_ROB_Typ_OTZ = KMPRuntime.Lang.Language.ValLong(value, format_v_ROB_Typ_OTZ);
+                long typ;
+                try
+                {
+                    typ = KMPRuntime.Lang.Language.ValLong(value, format_v_ROB_Typ_OTZ);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(BladKonwersji_v_ROB_Typ_OTZ(value), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(BladKonwersji_v_ROB_Typ_OTZ(value), ex);
+                }
+                // Assigned outside the try, so an exception from a change handler is not
+                // reported as a conversion error.
+                this.v_ROB_Typ_OTZ = typ;
             }
         }
         #endregion
